In percentage mode, a band with a negative value gets no bar at all, even when its share is the largest in size. The value text still shows a large negative percentage, so the row contradicts itself, and sometimes no row reaches the full width. Rows without a bar also still get a bottom edge line, drawn at coordinates unrelated to the row. Bar length should reflect the size of each share regardless of sign, and a row without a bar should have no edge line. Positive shares, value texts and the fixed-width mode should stay as they are.

In percentage mode each value is turned into a share with values[Index2] / totalvalue * 100, where the total is the sum of absolute values but the numerator keeps its sign. A negative input therefore yields a negative share. That suits the text, because the reader wants to see the sign. The trouble starts when the same signed number is used to choose the bar width.

The width logic has three outcomes once maxvaluetotalpercentage is not zero. A share equal to the largest gets the full width, a smaller positive share gets a proportional width of at least one pixel, and everything else gets zero. A negative share always lands in that last branch, because it can neither equal a positive maximum nor be greater than zero. The comment there says so openly, so this is deliberate code, but it does not fit the way the shares are built.

The mismatch is about the scale. The denominator counts a negative value at its full size, and the largest share is probably also taken over absolute values, since it belongs to the same calculation; that is worth checking. If so, a negative value can set the scale for every other bar while having no bar itself. The remaining bars then look short against a maximum that nobody can see.

Take the values 1, -4 and 3 with a maxwidth of 100. The absolute total is 8, so the shares are 12.5, -50 and 37.5, and the largest share is 50 in size. Under the present lines the widths are 25, 0 and 75: the dominant band is blank and nothing spans the row. Under the new lines they are 25, 100 and 75, which is what the percentages in the text suggest.

The values 1, -3 and 4 show the milder case. Their shares are 12.5, -37.5 and 50. Today the middle band has no bar although its magnitude is three times that of the first one, which does get a bar. With the new lines it gets 75 of 100 pixels, while the first and the third keep 25 and 100. If every value is negative, the present code draws no bars at all; afterwards they scale against each other as positive values would.

The second fault sits in the drawing. When the width is zero, BandRect2 stays Rectangle.Empty, yet the fill and the edge line run regardless. Filling an empty rectangle is harmless, but the line is computed from its edges: it runs from (0, -1) to (-1, -1). That has nothing to do with the row. On an untransformed surface it usually falls just outside the visible area, but with a translated Graphics it can leave a stray mark. Making negative shares visible removes most occurrences, but a zero share among non-zero ones still has no bar, so the drawing needs its own condition.

I put the width rule into a small private static method, GetShareBarWidth, which takes the share, the largest share and the available width. It works on Math.Abs(share) and starts from a width of zero, so the sign is dropped in exactly one place and the signed Value goes on to the text untouched. I prefer this to making Value absolute where it is computed, because that would also turn -37.5 into 37.5 in the text and lose information.

Another option is to leave negative values out of the total and the maximum, so that the scale matches the bars that exist today. That would change every percentage shown whenever a negative value is present, and the documentation of ValuePercentage explicitly promises a share of the sum of absolute values. A bar growing to the left from a centre line would show the sign graphically, but it would change the layout of all positive rows as well. The text already carries the sign, so I keep the bar for the size only and say so in the comments.

Inside the method I use a greater-or-equal comparison against the largest share instead of plain equality. For positive shares it selects the same branch as before, and it also sends a share that ends up marginally above the maximum through rounding to the full width. Smaller shares keep the same formula and the same minimum of one pixel. Everything that matters sits under a test for greater than zero, so a zero share still yields zero, and so does a share that is not a number, just as it does now.

The outer test on maxvaluetotalpercentage stays where it is. When there is no meaningful largest share, the width set earlier is still used, and I do not want to alter how a section without usable data looks. The branch for the fixed base width is not touched either. For the drawing I test BandRect2.Width > 0 around both the fill and the line, because they describe one bar and should appear or vanish together. The condition does not cover the letter and the value text, so a zero share still shows its text when the row has room for it.

TrendInfoSectionBandsHysto derives from this class, so wherever it relies on this drawing in percentage mode it gets the corrected bars as well. That is the intended effect, not a side effect to avoid. The new method is private, so it adds nothing to what derived classes can call and cannot clash with a member they already have. No existing signature changes.

A test should render into a bitmap with a known width and compare bar lengths. The set 1, -4, 3 should give the second row the longest bar, equal in length to that of a positive 4 in the same position. A set of positive values only should match the present output. A set with a zero between non-zero values, drawn through a translated Graphics, should leave no mark near the translated origin. The text of a negative share should keep its sign.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// When true each value is shown as its percentage of the sum of absolute values, and bar
-        /// widths are scaled to the largest share.
+        /// widths follow the size of each share, scaled to the largest one. The sign of a value
+        /// appears only in its text.
         /// </summary>
         protected bool ValuePercentage = false;
 
@@ -104,6 +105,31 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the bar width of one share in percentage mode. Only the size of the share counts:
+        /// with a largest share of 50, shares of 50 and -50 both get the full width and -37.5 gets
+        /// about three quarters of it. A zero share gives 0, any other share at least one pixel.
+        /// </summary>
+        private static int GetShareBarWidth(float share, float largestshare, float maxwidth)
+        {
+            float sharesize = Math.Abs(share);
+            int barwidth = 0;
+
+            if (sharesize > 0)
+            {
+                if (sharesize >= largestshare)
+                {
+                    barwidth = CommonProc.FloorDown(maxwidth);
+                }
+                else
+                {
+                    barwidth = Math.Max(1, CommonProc.FloorDown(sharesize * maxwidth / largestshare));
+                }
+            }
+
+            return barwidth;
+        }
 
         public override void Draw(Graphics g, Rectangle ParentRect, StringFormat stringFormat)
         {
@@ -210,7 +236,8 @@
                                     {
                                         // The signed value is divided by the absolute total, so
                                         // with the values above -3 becomes -37.5 percent, 1
-                                        // becomes 12.5 and 4 becomes 50.
+                                        // becomes 12.5 and 4 becomes 50. The sign is kept for the
+                                        // value text; the bar width uses only the size.
                                         Value = values[Index2] / totalvalue * 100;
                                     }
                                 }
@@ -266,28 +293,13 @@
 
                             if (ValuePercentage)
                             {
-                                // Full width goes to the band whose share equals the largest. A
-                                // positive smaller share gets a proportional width of at least one
-                                // pixel, so 12.5 against 50 gets about a quarter of maxwidth. Zero
-                                // or negative shares get no bar.
+                                // Full width goes to the band whose share is the largest in size,
+                                // positive or negative. Smaller shares get a proportional width, so
+                                // 12.5 or -12.5 against 50 gets about a quarter of maxwidth. A zero
+                                // share gets no bar.
                                 if (maxvaluetotalpercentage != 0)
                                 {
-                                    if (Value == maxvaluetotalpercentage)
-                                    {
-                                        BandRectwidth = CommonProc.FloorDown(maxwidth);
-                                    }
-                                    else if (Value > 0)
-                                    {
-                                        BandRectwidth = CommonProc.FloorDown(Value * maxwidth / maxvaluetotalpercentage);
-                                        if (BandRectwidth < 1)
-                                        {
-                                            BandRectwidth = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        BandRectwidth = 0;
-                                    }
+                                    BandRectwidth = GetShareBarWidth(Value, maxvaluetotalpercentage, maxwidth);
                                 }
                             }
                             else
@@ -295,7 +307,7 @@
                                 BandRectwidth = BaseWidth;
                             }
                             // Only a positive width produces a bar rectangle; otherwise BandRect2
-                            // stays Rectangle.Empty.
+                            // stays Rectangle.Empty, and neither bar nor edge line is drawn.
                             if (BandRectwidth > 
                                 0)
                             {
@@ -316,14 +328,19 @@
                         uint dwordfilter = GraphicUtility.GetDissolveColor(band.Color.ToUint(), uint.MaxValue, 80, true);
                         uint dwordvertical = GraphicUtility.GetDissolveColor(band.Color.ToUint(), 0xff000000, 80, true);
 
-                        using (SolidBrush backbrush = new SolidBrush(Color.FromArgb((int)dwordfilter)))
-                        {
-                            g.FillRectangle(backbrush, BandRect2);
-                        }
-
-                        using (Pen pen = new Pen(Color.FromArgb((int)dwordvertical)))
-                        {
-                            g.DrawLine(pen, BandRect2.Left, BandRect2.Bottom - 1, BandRect2.Right - 1, BandRect2.Bottom - 1);
+                        // The edge line belongs to the bar; for an empty rectangle it would land
+                        // next to the origin of the drawing surface instead of in this row.
+                        if (BandRect2.Width > 0)
+                        {
+                            using (SolidBrush backbrush = new SolidBrush(Color.FromArgb((int)dwordfilter)))
+                            {
+                                g.FillRectangle(backbrush, BandRect2);
+                            }
+
+                            using (Pen pen = new Pen(Color.FromArgb((int)dwordvertical)))
+                            {
+                                g.DrawLine(pen, BandRect2.Left, BandRect2.Bottom - 1, BandRect2.Right - 1, BandRect2.Bottom - 1);
+                            }
                         }
                         
                         if (Bandop)
